The gun selection screen only reacts to its on-screen back buttons. On Android the hardware back key (Escape in the editor) does nothing, so a player in the arsenal or upgrade bar has no way back except tapping the small button. The back key should behave like the back button for whichever bar is showing. From arsenal or upgrade it should return to the gun selection bar, with the same cleanup the buttons do. From the gun selection bar it should go to the main menu. Also, from the first frame, only the gun selection back button should be visible.

This controller moves between three bottom bars. The gun selection bar is the home position, and the arsenal and upgrade bars slide in from it. `ArsenalBtnClicked` and `UpgradeBtnClicked` each hide the gun selection bar, show their own bar and switch the visible back button through `WhichBackBtnShowOrHide`. The two back handlers undo that. `BackBtnArsenalClicked` hides the buy button and restores the selected gun in place of a preview. `BackBtnUpgradeClicked` closes the upgrade foreground and `GunUpgradeBtn`. Both then show only the gun selection back button, slide out the arsenal and upgrade bars, and slide the gun selection bar back in. `BackBtnGunSelectionClicked` loads "MainMenu".

Every transition depends on a button press. The class has no `Update`, and nothing reads `Input`, so the device back key does nothing on this screen. On a phone the back key is the first thing players reach for. The only other way out of a sub-bar is a small on-screen button. The gap is specific to this screen: it is the one place that knows which bar is showing and which cleanup each return needs.

To answer the back key, the controller has to know which bar it is on, and today it does not keep that anywhere. It could be inferred from which back button GameObject is active, but that would tie navigation to visibility. Any other script that toggles a back button would then silently change where the key goes. I prefer a small private enum with three values, GunSelection, Arsenal and Upgrade, plus a `currentBar` field that starts at GunSelection. The enum stays private because no other class needs it, and nothing outside the file has to change.

`ArsenalBtnClicked` sets `currentBar` to Arsenal after its tweens, and `UpgradeBtnClicked` sets it to Upgrade. Their existing calls stay as they are, so the back buttons they show and the tweens they play do not change. The return path is already identical in both back handlers: show only the gun selection back button, hide both sub-bars, show the gun selection bar. I move that shared block into one private helper, `ReturnToGunSelection`, which also resets `currentBar` to GunSelection. The per-bar cleanup stays in each handler, ahead of the call, in the same order as today. The only order change is the new state assignment, which nothing observes within the frame.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)` and dispatches on `currentBar`. Arsenal calls `BackBtnArsenalClicked`, Upgrade calls `BackBtnUpgradeClicked`, and everything else calls `BackBtnGunSelectionClicked`. The key reuses the public handlers rather than a copy of their bodies. That way the click sound, the preview-gun teardown, the upgrade foreground cleanup and the tweens are exactly what a tap on the button does, and a later change to a handler reaches both paths. `GetKeyDown` fires once per press, so one press gives one transition.

Consider the example of a player who opens the arsenal and previews an unbought gun. Under the present lines, pressing the back key leaves the arsenal bar on screen and `backBtnArsesal` active, and the preview remains. Under the new lines the same press runs `BackBtnArsenalClicked`. `CheckToDestroyPreGunIfNotBuy` deals with the preview, the selected gun from `WeaponsController` is shown again and the stats are refreshed. The back buttons become true, false, false, both sub-bars slide out, and `currentBar` is GunSelection. A second press then loads "MainMenu", as tapping `backBtnGunSelection` does.

The second example: from the upgrade bar with the foreground open, the back key today does nothing. With the change it calls `ForeGroundBGShowOrHide(false, false, false, false)`, deactivates `GunUpgradeBtn` and returns to the gun selection bar. Nothing is left open for the next time the upgrade bar appears, which is the same guarantee the comment in that handler already promises for the button.

Today `Start` plays the gun selection tween forward but never calls `WhichBackBtnShowOrHide`. Which back button shows on the first frame therefore depends on how the scene was saved. If the arsenal or upgrade back button were left active, the screen would show a button that disagrees with the bar the key now acts on. `Start` therefore calls `WhichBackBtnShowOrHide(true, false, false)` and sets `currentBar` to GunSelection. I deliberately do not call the new return helper from `Start`. That helper plays the arsenal and upgrade tweens backward, and `Start` has never touched those two tweens. Starting them would be a behaviour change nobody asked for.

The comment on `WhichBackBtnShowOrHide` says every call passes exactly one true flag. That stays true: the new calls pass true, false, false, and the click handlers keep theirs. The summary on `BackBtnArsenalClicked` says it hides the buy button and both bars. It still does, with the bar hiding now inside the helper. The helper gets its own summary that says it is the shared return path for both buttons and the key.

Edge cases. A back key pressed while a slide is still running simply calls `Play` again in the other direction. NGUI tweens reverse from their current factor, so nothing jumps. Pressing the arsenal or upgrade button and the back key in the same frame is unlikely on a touch device; if it happens, the order of input events decides, just as two taps would. After "MainMenu" is requested, `Application.LoadLevel` takes effect at the end of the frame, so a single press cannot trigger two loads.

Beyond the one file, nothing needs to change. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. The public fields, the handler names and the `HideBottonBar`/`ShowBottonBar` helpers keep their signatures. The existing test builds the screen by hand, clicks arsenal, back, upgrade and back, and asserts which back button is active after every step except the first back. It gets the same results, because the button handlers still set the same flags in the same order.

A test should pin down several things. After opening the arsenal bar, a simulated back key leaves `backBtnGunSelection` active and `backBtnArsesal` inactive, the same as `BackBtnArsenalClicked`. The same should hold for the upgrade bar and `GunUpgradeBtn` being inactive afterwards. On a fresh screen, only the gun selection back button is active after `Start`. Unity's `Input` is hard to fake in edit-mode tests, so the dispatch is best checked through the state the handlers leave behind rather than through the key itself.

I considered a general navigation stack, since the key logic might grow later. The screen is strictly one level deep, though, with sub-bars always returning to the gun selection bar. A three-value enum says that directly, and a stack would add machinery with no case that needs it.

@@ -17,6 +17,17 @@
     public GameObject backBtnUpgrade;
 
     public GameObject GunUpgradeBtn;
+
+    /// <summary>
+    /// The bottom bar currently in front, so the device back key knows which back button it stands
+    /// for.
+    /// </summary>
+    private enum BottomBar {
+        GunSelection,
+        Arsenal,
+        Upgrade
+    }
+    private BottomBar currentBar = BottomBar.GunSelection;
 	
 	private MusicControllerUI musicControllerInstance;
     private ArsenalTypeController arsenalTypeControllerInstance;
@@ -31,8 +42,32 @@
 		arsenalTypeControllerInstance = GameObject.Find("BottomBarArsenal").GetComponent<ArsenalTypeController>();
 		upgradeUIControllerInstance = GameObject.Find("BottomBarUpgrade").GetComponent<UpgradeUIController>();
         InitilialGunShowAndSave();
+        WhichBackBtnShowOrHide(true, false, false);
+        currentBar = BottomBar.GunSelection;
         ShowBottonBar(BottonBarGunSelectionTweener);
 	}
+
+    /// <summary>
+    /// The device back key (Escape in the editor) acts like the back button of whichever bar is
+    /// showing: from the arsenal or upgrade bar it returns to the gun selection bar, and from the
+    /// gun selection bar it leaves for the main menu.
+    /// </summary>
+    void Update(){
+        if(!Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+        switch(currentBar){
+            case BottomBar.Arsenal:
+                BackBtnArsenalClicked();
+                break;
+            case BottomBar.Upgrade:
+                BackBtnUpgradeClicked();
+                break;
+            default:
+                BackBtnGunSelectionClicked();
+                break;
+        }
+    }
 	private void InitilialGunShowAndSave(){
 		if(PlayerPrefs.HasKey("SelectedGun")){		
 			GameObject.Find("BottomBarArsenal").GetComponent<ArsenalTypeController>().InitializeGun(PlayerPrefs.GetString("SelectedGun"));
@@ -61,6 +96,7 @@
         WhichBackBtnShowOrHide(false, true, false);
         HideBottonBar(BottonBarGunSelectionTweener);
         ShowBottonBar(BottonBarArsenalTweener);
+        currentBar = BottomBar.Arsenal;
 		
 	}
 
@@ -70,6 +106,7 @@
         WhichBackBtnShowOrHide(false, false, true);
         HideBottonBar(BottonBarGunSelectionTweener);
         ShowBottonBar(BottonBarUpgradeTweener);
+        currentBar = BottomBar.Upgrade;
 	}
 
     public void BackBtnGunSelectionClicked(){
@@ -87,11 +124,7 @@
         arsenalTypeControllerInstance.BuyBtnshowOrHide(false);
         InitializeAndDestroyPreGunIfNotBuy();
 
-        WhichBackBtnShowOrHide(true,false,false);
-
-        HideBottonBar(BottonBarArsenalTweener);
-        HideBottonBar(BottonBarUpgradeTweener);
-        ShowBottonBar(BottonBarGunSelectionTweener);
+        ReturnToGunSelection();
 	}
 
     public void BackBtnUpgradeClicked(){
@@ -100,11 +133,7 @@
         // still showing when the bar next opens.
         upgradeUIControllerInstance.ForeGroundBGShowOrHide(false, false, false, false);
         GunUpgradeBtn.SetActive(false);
-        WhichBackBtnShowOrHide(true, false, false);
-
-        HideBottonBar(BottonBarArsenalTweener);
-        HideBottonBar(BottonBarUpgradeTweener);
-        ShowBottonBar(BottonBarGunSelectionTweener);
+        ReturnToGunSelection();
 	}
 
     /// <summary>
@@ -114,6 +143,20 @@
         backBtnGunSelection.SetActive(gunUI);
         backBtnArsesal.SetActive(arsenalUI);
         backBtnUpgrade.SetActive(upgradeUI);
+    }
+
+    /// <summary>
+    /// Shared return path of both back buttons and the back key: shows only the gun selection back
+    /// button and slides out the arsenal and upgrade bars, so the return works whichever bar was
+    /// showing.
+    /// </summary>
+    private void ReturnToGunSelection(){
+        WhichBackBtnShowOrHide(true, false, false);
+
+        HideBottonBar(BottonBarArsenalTweener);
+        HideBottonBar(BottonBarUpgradeTweener);
+        ShowBottonBar(BottonBarGunSelectionTweener);
+        currentBar = BottomBar.GunSelection;
     }
 	
 	/// <summary>
